The pause countdown's number animation is fragile. Its grow-in speed depends on how long one frame took when each number appeared, so a single slow frame can make a number pop in at once. A speed of zero or less leaves the number invisible and its animation never ends. A slow grow-in can overlap the next number's. Toggling the component off and on mid-countdown starts a second countdown beside the first, so the resume steps can run twice. The countdown should animate at a steady real-time pace, never hang, and restart cleanly.

The countdown coroutine runs from countDownFrom down to 1. Each tick puts the label at zero scale, sets its text and starts ScaleObj toward Vector3.one. It then waits unitCounterTime in real time. ScaleObj gets a deltaTime argument, and that argument is Time.unscaledDeltaTime * speed, read once when the coroutine starts. Inside, lerpTime grows by that same number every frame, and the label is lerped from its current scale toward the target by lerpTime / time. The loop runs until the distance to the target is zero.

Reading the frame delta only once is the main weakness. The grow-in pace depends on whichever frame happened to be current when the tick began. Take the default speed of 10 and a unitCounterTime of 1. Say the frame that starts a tick lasted 0.1 s, which is easy for the frame where the pause UI turns on. Then the step is 1.0 per frame. The first pass lerps by 0, and the second lerps by 1, so the number reaches full size one frame later. With the frame rate steady at 60 fps the same tick takes about six frames, roughly 0.1 s. So the animation changes shape from one pause to the next for no visible reason.

A speed of zero or less is worse. The captured step is then zero or negative, lerpTime never grows past 0, and the lerp fraction stays at or below zero. The label never leaves zero scale and the distance test never reaches zero, so that ScaleObj runs forever. Every later tick adds another one. The countdown still finishes, since it waits on real time, but no number is ever visible and the stuck coroutines live until the object is deactivated.

The scale coroutines are also never tracked. Each tick starts a new one without stopping the last. When the grow-in takes longer than a tick they overlap. For example, with speed 0.5 and unitCounterTime 1 at 60 fps, the step is about 0.0083 per frame and the fraction takes about two seconds to reach 1. The next tick resets the label to zero while the old coroutine is still lerping with a fraction near 0.5. Both write localScale every frame, and the older, further-along fraction drags the new number up faster than its own animation would.

OnEnable and OnDisable call StopCoroutine(TickCountDown()). That builds a fresh enumerator, which matches no running coroutine, so both calls do nothing. Deactivating the GameObject happens to stop coroutines anyway. Setting the component's enabled flag does not. So if the component is switched off and on mid-countdown, the first countdown keeps going and a second starts. Each then hides the object, unpauses the game, calls LevelManager.Instance.ToggleCharacterPause and raises OnUnPauseReady. A second toggle probably pauses the character again, which is the opposite of what the countdown is for.

My plan is to keep a Coroutine handle for the countdown and one for the current grow-in. OnEnable and OnDisable both go through a small StopCountDown that stops the countdown handle if there is one, clears it, and stops the scale animation. OnEnable then stores the handle of the countdown it starts. Each tick calls StopScaling before resetting the label and stores the new ScaleObj handle. I prefer handles to StopAllCoroutines. In the middle of the countdown I need to stop the old grow-in without stopping the countdown itself, and handles say exactly which coroutine is meant. String-based StartCoroutine and StopCoroutine would also work, but they hide the link behind a name.

One edge case needs care. At the end the countdown deactivates its own GameObject, which calls OnDisable while the countdown is still executing. To avoid stopping itself halfway through, it stops the scale animation and sets its own handle to null just before SetActive(false). OnDisable then finds nothing to stop, and the resume steps after it run exactly as they do now. When the grow-in finishes before the next tick, its stale handle is harmless, since stopping a coroutine that has already ended does nothing.

ScaleObj no longer takes a deltaTime argument. Each frame it adds that frame's own Time.unscaledDeltaTime * speed, so the pace follows real elapsed time whatever the frame rate and whatever timeScale is. I keep the existing curve, an eased lerp from the current scale with a growing fraction, so speed keeps its meaning. The fraction reaches 1 after about unitCounterTime / speed seconds, as before at a steady frame rate. The loop ends on lerpTime reaching time, not on a float distance test, and then sets the scale exactly to the target. When time or speed is zero or less there is nothing to animate over, so the target is applied at once and the coroutine ends. With speed 0 each number therefore shows at full size right away, where today it is invisible.

I also rejected a plain linear tween from zero over a fixed duration. It is simpler, but it would change how the countdown looks, and the task is about pace and reliability, not style. ChangeOpacity follows the same fixed-step pattern, but nothing in the countdown calls it, so I leave it alone. The file header comment gets a sentence on the real-time grow-in duration and the cancel-and-restart behaviour. The comment inside the loop now says the previous grow-in is stopped first.

Callers set up the component the same way as before: they assign counterLabel, countDownFrom and tutorialObj and activate the object. The public fields, the static OnUnPauseReady and the order of the resume steps do not change, and ScaleObj is private, so changing its parameters affects no one else.

A test should toggle enabled off and on during a countdown and check that OnUnPauseReady fires exactly once and ToggleCharacterPause is called once. It should run the countdown with speed 0 and check that the label is at full scale during the first tick. It should check that each tick's label ends exactly at Vector3.one. It should also run the same countdown with varied frame times, one long first frame then short ones, and check that a grow-in takes close to unitCounterTime / speed seconds of real time.

@@ -1,6 +1,8 @@
 /*
  * Countdown shown before play resumes from pause. On enable it counts from countDownFrom down to
- * 1, one number per unitCounterTime of real time, each number growing in from zero scale. After
+ * 1, one number per unitCounterTime of real time, each number growing in from zero scale over
+ * about unitCounterTime / speed seconds of real time. Disabling the component cancels a running
+ * countdown, and enabling it starts a fresh one. After
  * the last number it hides itself, sets timeScale to 1 unless the tutorial holds a pause, unpauses
  * the game and toggles the character pause. If the tutorial is paused it shows the tutorial object
  * again, and finally it raises OnUnPauseReady.
@@ -22,26 +24,35 @@
     public float unitCounterTime = 1f;
     public float speed = 10f;
 
+    private Coroutine countDownRoutine;
+    private Coroutine scaleRoutine;
+
     IEnumerator TickCountDown()
     { 
         // A countDownFrom of 0 or less skips the loop, and play resumes at once.
         for (int i = countDownFrom; i > 0; i--)
         {
-            // Each tick resets the label to zero scale and starts a scale coroutine toward full
-            // size, so the number grows in.
+            // Each tick stops the previous number's grow-in, resets the label to zero scale and
+            // starts a fresh scale coroutine toward full size, so the number grows in and no two
+            // animations fight over the same label.
+            StopScaling();
             var rectTransform = counterLabel.gameObject.GetComponent<RectTransform>();
             rectTransform.localScale = Vector3.zero;
             counterLabel.text = i.ToString();
 
-            StartCoroutine(ScaleObj(
-                counterLabel.gameObject, 
-                Vector3.one, 
-                unitCounterTime, Time.unscaledDeltaTime * speed));
+            scaleRoutine = StartCoroutine(ScaleObj(
+                counterLabel.gameObject,
+                Vector3.one,
+                unitCounterTime));
 
             // The wait is in real time, so the countdown runs even while timeScale is 0.
             yield return new WaitForSecondsRealtime(unitCounterTime);
         }
 
+        // The countdown is over: drop its handle before hiding, so OnDisable does not try to stop
+        // this coroutine while it is still running the resume steps below.
+        StopScaling();
+        countDownRoutine = null;
         gameObject.SetActive(false);
         // While the tutorial holds its own pause, timeScale is left as it is.
         if (!Tutorial.TutPaused)
@@ -67,13 +78,32 @@
 
     void OnEnable()
     {
-        StopCoroutine(TickCountDown());
-        StartCoroutine(TickCountDown());
+        StopCountDown();
+        countDownRoutine = StartCoroutine(TickCountDown());
     }
     
     void OnDisable()
     {
-        StopCoroutine(TickCountDown());
+        StopCountDown();
+    }
+
+    void StopCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        StopScaling();
+    }
+
+    void StopScaling()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
     }
 
     IEnumerator ChangeOpacity(MaskableGraphic graphic, float targetOpacity, float time,float deltaTime)
@@ -91,22 +121,31 @@
         yield return null;
     }
 
-    private IEnumerator ScaleObj(GameObject obj, Vector3 targetScale, float time, float deltaTime)
+    private IEnumerator ScaleObj(GameObject obj, Vector3 targetScale, float time)
     {
+        var rectTransform = obj.GetComponent<RectTransform>();
+        // With no time or no speed there is nothing to animate over, so the target is applied at
+        // once instead of waiting on a fraction that never grows.
+        if (time <= 0f || speed <= 0f)
+        {
+            rectTransform.localScale = targetScale;
+            yield break;
+        }
+
+        // lerpTime advances by each frame's own real duration times speed, so the grow-in keeps
+        // the same pace whatever the frame rate and whether or not timeScale is 0. The fraction
+        // lerpTime / time reaches 1 after about time / speed seconds of real time.
         float lerpTime = 0f;
-        var rectTransform = obj.GetComponent<RectTransform>();
-        // The lerp fraction lerpTime / time grows each frame. Vector3.Lerp clamps it to 1, so once
-        // lerpTime reaches time the scale equals the target and the loop ends.
-        while (Vector3.Distance(rectTransform.localScale, targetScale) != 0)
+        while (lerpTime < time)
         {
             rectTransform.localScale = Vector3.Lerp(
                 rectTransform.localScale,
                 targetScale,
                 lerpTime / time);
-            
-            lerpTime += deltaTime;
+
             yield return null;
+            lerpTime += Time.unscaledDeltaTime * speed;
         }
-        yield return null;
+        rectTransform.localScale = targetScale;
     }
 }
